The "Init Data" context menu on Preload is the only way to see how the enemy prefabs relate to the monster table, and it overwrites every prefab as it goes. There is no way to find out whether the prefabs already match the table, or which fields drifted after someone edited the table or a prefab by hand. A short table also stops the run with an exception partway through. Designers want a read-only inspector action that compares each prefab against its row and reports mismatches and missing rows, without touching the prefabs or the stored row list.

Right now LoadMonsterData builds a fresh EnemyEntity from monsterData and stores its row list in listEnemies. It then walks enemyPrefab by index and writes row i's stats straight onto the prefab's BaseMove, BaseHp, BaseAtk and EnemyInfo components. It also sets EnemyInfo.id to i. Those writes land on the prefab objects, so every later instance picks them up. That is the whole job, and it is destructive by design. The only feedback is a single "done" line.

What's missing is any way to ask whether the prefabs are current. After someone tweaks the table, or tunes a prefab in the inspector, the only tool is to run Init Data again, which silently replaces everything. If a prefab was edited on purpose, that edit is lost without anyone noticing. If the table has fewer rows than enemyPrefab has entries, listEnemies[i] throws once i reaches the row count. The prefabs before that point are already rewritten, and nothing says which entry lacked a row.

I want a second context menu entry, "Check Data", that does the same pairing but only reads. It parses the table, walks enemyPrefab, and for each prefab compares the same fourteen fields Init Data writes: speed, hp, dmg, attack rate, range, id, drop id, drop rate, gold, gold per level, exp, exp per level, hp per level and dmg per level. Each prefab that differs gets one warning naming the mismatched row fields. A prefab whose index is past the end of the table gets a warning instead of an exception. The run ends with one summary line.

One alternative the code suggests is a flag on Preload that turns LoadMonsterData into a dry run. That would mix two behaviours into one method. It would also still assign entities and listEnemies, which other code probably reads as the applied data. A separate method that keeps its parsed table in a local is cleaner. The check must not disturb entities or listEnemies, because listEnemies is documented as the rows belonging to enemyPrefab after Init Data. Overwriting it from a check would make that statement false whenever the check ran against a changed table.

Both menus need to parse the same TextAsset the same way, so I pull the two parse lines into a small ParseMonsterTable helper that returns a loaded EnemyEntity. LoadMonsterData assigns its result to entities exactly as before, and the check keeps it local. Init Data's behaviour does not change. It still assigns the same fields, still throws on a short table, and still prints "done".

The comparison lives in FindDifferences(prefab, row, index), which returns a list of field names. Because every prefab field is assigned from its row field in LoadMonsterData, each pair is assignment-compatible, so != between them compiles whatever numeric types they use. Exact equality is right here: Init Data copies values verbatim, so a freshly applied prefab compares equal field for field. The id check compares EnemyInfo.id against the loop index rather than anything in the row, matching how Init Data sets it. I name mismatches by their row field names (expgain, hpGainPerLevel and so on) so the designer can find the column in the table. The messages are joined with string.Join over ToArray(), which works on older runtimes.

Edge cases: an index at or past rows.Count is reported as having no row and counted as out of date, and the loop moves on. A prefab missing one of the components would throw in the check just as it does in Init Data. That is consistent, and not something this feature should paper over. A null monsterData fails inside EnemyEntity.Load for both menus alike.

Take an example with three prefabs and a table whose second row has speed 3 while the second prefab holds speed 2 from an older load, everything else equal. Today the only option is Init Data, which sets that speed to 3 and prints "done", with no sign anything changed. With the new menu, the check logs a warning that the second prefab differs in speed and ends with "1 prefab(s) out of date". No prefab is modified. If the table has only two rows, Init Data today throws on the third prefab after rewriting the first two. The check instead warns that the third prefab has no row at index 2 and reports two outdated prefabs.

The header comment at the top of the file describes the context menu behaviour, so it gains a sentence about Check Data. The comment above the pairing loop gets a note that the check reports entries without a row. The doc on listEnemies also says the check leaves it alone, so nobody expects it to refresh the list.

A test should pin down that running the check right after Init Data reports zero outdated prefabs and leaves listEnemies as the same list instance. Changing one prefab field should produce exactly one warning naming that field. A table shorter than enemyPrefab should yield "no row" warnings rather than an exception.

@@ -3,7 +3,8 @@
  * instance set in Awake. The two serializable classes group the status icon sprites and the effect
  * prefabs by effect type, and ReceiveDebuff looks them up there. LoadMonsterData can be run from
  * the inspector context menu; it parses the monster table and writes each row's stats onto the
- * matching enemy prefab.
+ * matching enemy prefab. CheckMonsterData ("Check Data") does the same pairing without writing
+ * anything and logs every prefab whose values differ from its row, or that has no row at all.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
     public AudioClip countdownSound;
 
     /// <summary>
-    /// Filled by LoadMonsterData; row i belongs to enemyPrefab[i].
+    /// Filled by LoadMonsterData; row i belongs to enemyPrefab[i]. CheckMonsterData leaves it untouched.
     /// </summary>
     public List<RowEnemy> listEnemies = new List<RowEnemy>();
 
@@ -100,14 +101,14 @@
     [ContextMenu("Init Data")]
     public void LoadMonsterData()
     {
-        entities = new EnemyEntity();
-        entities.Load(monsterData);
+        entities = ParseMonsterTable();
         listEnemies = entities.GetRowList();
 
 
         // Rows pair with prefabs by index, so the table needs at least as many rows as enemyPrefab
         // has entries, in the same order. Each prefab's EnemyInfo.id becomes its index, and
         // RoomManager also picks a prefab by this index from a spawn row's monster id.
+        // CheckMonsterData reports entries without a row instead of stopping partway.
         for (int i = 0; i < enemyPrefab.Length; i++)
         {
             GameObject prefab = enemyPrefab[i];
@@ -133,5 +134,60 @@
         print("done");
     }
 
+    [ContextMenu("Check Data")]
+    public void CheckMonsterData()
+    {
+        List<RowEnemy> rows = ParseMonsterTable().GetRowList();
+
+        int outdated = 0;
+        for (int i = 0; i < enemyPrefab.Length; i++)
+        {
+            GameObject prefab = enemyPrefab[i];
+            if (i >= rows.Count)
+            {
+                Debug.LogWarning(prefab.name + " has no row in the monster table (index " + i + ")");
+                outdated++;
+                continue;
+            }
+            List<string> diffs = FindDifferences(prefab, rows[i], i);
+            if (diffs.Count > 0)
+            {
+                Debug.LogWarning(prefab.name + " differs from the monster table: " + string.Join(", ", diffs.ToArray()));
+                outdated++;
+            }
+        }
+        print(outdated == 0 ? "all prefabs match the monster table" : outdated + " prefab(s) out of date");
+    }
+
+    EnemyEntity ParseMonsterTable()
+    {
+        EnemyEntity table = new EnemyEntity();
+        table.Load(monsterData);
+        return table;
+    }
+
+    // Compares the same fields LoadMonsterData writes and returns the row field names that differ.
+    List<string> FindDifferences(GameObject prefab, RowEnemy row, int index)
+    {
+        List<string> diffs = new List<string>();
+        var atk = prefab.GetComponent<BaseAtk>();
+        var enInfo = prefab.GetComponent<EnemyInfo>();
+        if (prefab.GetComponent<BaseMove>().originalSpeed != row.speed) diffs.Add("speed");
+        if (prefab.GetComponent<BaseHp>().maxHp != row.baseHp) diffs.Add("baseHp");
+        if (atk.originalDmg != row.baseDmg) diffs.Add("baseDmg");
+        if (atk.originalAtkRate != row.atkRate) diffs.Add("atkRate");
+        if (atk.atkRange != row.atkRange) diffs.Add("atkRange");
+        if (enInfo.id != index) diffs.Add("id");
+        if (enInfo.dropId != row.itemDrop) diffs.Add("itemDrop");
+        if (enInfo.dropRate != row.itemDropRate) diffs.Add("itemDropRate");
+        if (enInfo.goldGain != row.gold) diffs.Add("gold");
+        if (enInfo.goldPerLevel != row.goldPerLevel) diffs.Add("goldPerLevel");
+        if (enInfo.expGain != row.expgain) diffs.Add("expgain");
+        if (enInfo.expPerLevel != row.expPerLevel) diffs.Add("expPerLevel");
+        if (enInfo.hpPerLevel != row.hpGainPerLevel) diffs.Add("hpGainPerLevel");
+        if (enInfo.dmgPerlevel != row.dmgPerlevel) diffs.Add("dmgPerlevel");
+        return diffs;
+    }
+
     
 }
